Rows in the markup list are often too narrow for their text, so the title, detail or sheet label ends in an ellipsis, and on a crowded row the detail is left out entirely. Hovering such a row shows only the author, so the missing text cannot be read from the list. The row's tooltip should give the full text of whatever did not fit, followed by the author, in readable lines and with a sensible cap for very long comments. Rows that fit keep today's tooltip, the presence dot keeps its own, and rows must look the same.

The gap sits between two pieces of this form that never talk to each other. DrawMarkupRow works out how much room the sheet label, the title and the detail get, and draws each with EndEllipsis. ShowListTip, when the pointer is over a row, asks for the presence dot's tip and otherwise falls back to row.Author, or to nothing when the author is empty. So the code that knows text was cut throws that knowledge away, and the code that could help the reader never learns of it.

There are three ways for text to go missing. The sheet label is limited to two fifths of the free space, the title is limited to what is left after that, and the detail gets the rest. The third is the harshest case: the detail is drawn only when more than 12 logical pixels remain, so below that it disappears without even an ellipsis to hint at it.

An example at 96 DPI, with a row 300 pixels wide starting at zero: the inset is 18, the swatch runs from 18 to 32, x starts at 38 and the right limit is 282. A sheet label measuring 40 is under the 97 pixel limit, so it is drawn whole and the right limit moves to 236. A title measuring 70 ends at 108, the detail starts at 113 and has 123 pixels. If the detail measures 310 it is cut, and today the tip is the author alone. With the new code the detail counts as clipped and the tip holds its text, wrapped, with the author beneath.

A second example on the same row: the title measures 190 instead. It fits in the 198 pixels available, and the detail would start at 233 with only 3 pixels left. Today nothing of the detail is painted and the tip still says only who the author is. In the new code the detail part gets a width of zero and is clipped whenever it has measurable text, so the tip carries it. This is the case that most needs help, because the row looks complete.

The file already has a good answer for this kind of problem. Its opening comment says that HeaderLayout computes header geometry once and that drawing, tooltips and click hit-testing all use it. I want the same for rows, so I move the arithmetic out of DrawMarkupRow into MarkupRowLayout, which returns the swatch rectangle and, for each text, its string, its bounds and whether it was cut. The painter and the tooltip then cannot disagree, and the opening comment gains a sentence about it.

The alternative is to repeat the measurements inside the tooltip code. That is shorter at first, but the sheet limit, the gaps and the 12 pixel threshold would then live in two places, and the first change to one of them would make the tip claim that something is cut when it is not. Another alternative is to put title, detail and author into every tip regardless. That repeats what the reader can already see on most rows and makes the tip noisy for a list people sweep the pointer across.

I also decide against making the tip depend on which part the pointer is over. A detail that is not drawn has no area to hover, so a per-part rule would miss exactly the worst case. One tip for the whole row also stays steady while the pointer moves along it. The presence dot is the exception and stays so: PresenceDotTip is still asked first and its answer wins.

The painting itself has to come out unchanged. The new layout uses the same insets, the same two fifths limit, the same clamping of the title to zero or more, and the same threshold for the detail. The measuring flags are the four that every measurement uses now, and they move into one constant; drawing adds EndEllipsis to them, and Right for the sheet label. The draw order of swatch, dot, sheet, title and detail stays as well.

For the tooltip I need a device context to measure with. TextRenderer has overloads without one, but the painter measures through the Graphics it is given, and I prefer to keep both on the same kind of measurement. Creating a Graphics from the list control for the duration of the call does that, and it is disposed straight after. The cost is a few measurements when the pointer moves over a row, plus one extra measurement of the detail per painted row, since today the detail is drawn without being measured. Both seem acceptable next to the measuring and drawing a row already needs.

Showing the raw text is not enough. A comment can be long, and a standard tooltip breaks lines on its own only at a very large width, so a paragraph would become a strip across the screen. WrapTip therefore splits the text on whitespace and refills it into lines of at most 60 characters. Line breaks inside the text are treated as spaces, which matches the row drawing everything as a single line. The text is also capped: when more than 12 lines result, the first 11 are kept and a line with only an ellipsis follows, so a very long comment does not fill the screen.

A word longer than a line is broken into pieces of 60, so an unbroken run of 130 characters gives lines of 60, 60 and 10. This counts UTF-16 units, so in an extreme case a break can fall inside a surrogate pair. That would spoil one glyph in a tooltip and touches no stored text, so I accept it rather than bring in grapheme handling here.

The tip lists the cut parts in reading order, title, detail, then sheet, and the author last on a line of its own. A part made only of whitespace wraps to nothing and is skipped, so no blank line appears. When nothing is cut, the result is exactly the author, or null when the author is empty; null already reaches SetToolTip as an empty string. Leaving the list still calls ShowListTip with null, which this does not affect.

The helpers are private, and DrawMarkupRow and ShowListTip keep their signatures, so nothing else in the program should have to change. The comment above ShowListTip explains the author tip by saying nothing else in the row is a name; that reason still holds, but the comment now also has to mention the cut text. Group headers are a separate matter: they have their own layout and tips, and I leave them alone.

For tests, the wrapping is the easiest part to pin down: a short text stays on one line, a line reaches 60 characters but never exceeds it, embedded line breaks become spaces, and an overlong text ends after 12 lines with the ellipsis as the last one. For the layout I would check a row that fits and gives only the author, a row whose detail is shortened, and a narrow row whose detail is dropped but still shows up in the tip. A visual comparison of rows before and after, selected and unselected and at a second DPI, should show no difference.

@@ -3,7 +3,8 @@
  * tooltips, header clicks, selection, scrolling, editing a markup's fields, menu command state and
  * CSV export. Each entry in _list.Items is either a markup row or a group header, and drawing
  * branches on that. HeaderLayout computes header geometry once, and drawing, tooltips and click
- * hit-testing all use it, so clickable areas match what is painted. Code that changes the list
+ * hit-testing all use it, so clickable areas match what is painted. MarkupRowLayout does the same
+ * for a row's drawing and tooltip, so the tip knows which text was cut. Code that changes the list
  * selection itself sets _syncingList while it does so. Rows chosen in the list are sent to the
  * page as one script, built by ShowRows.
  */
@@ -44,6 +45,16 @@
     /// </summary>
     private int ListEdge => LogicalToDeviceUnits(10);
 
+    // Row text is measured with these flags and drawn with the same ones plus an ellipsis.
+    private const TextFormatFlags RowTextFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+        | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
+    /// <summary>
+    /// One text of a markup row: its full text, where it is drawn, and whether that area is too
+    /// narrow to show all of it.
+    /// </summary>
+    private readonly record struct ListRowPart(string Text, Rectangle Bounds, bool Clipped);
+
     private void DrawListItem(object? sender, DrawItemEventArgs e)
     {
         var g = e.Graphics;
@@ -70,49 +81,65 @@
             Chrome.FillSelectionBar(g, fill, DeviceDpi);
         }
 
+        var (swatch, title, detail, sheet) = MarkupRowLayout(g, b, row);
+        DrawSwatch(g, swatch, row.Stroke, row.Fill);
+        // The presence dot is drawn only for rows belonging to the open file.
+        if (SetRows.IsOpenFile(row, OpenKey))
+        {
+            DrawPresenceDot(g, b, row.Id);
+        }
+
+        const TextFormatFlags flags = RowTextFlags | TextFormatFlags.EndEllipsis;
+        if (sheet.Text.Length > 0)
+            TextRenderer.DrawText(g, sheet.Text, _rowSmallFont, sheet.Bounds, Chrome.TextFaint, flags | TextFormatFlags.Right);
+        TextRenderer.DrawText(g, title.Text, _rowTitleFont, title.Bounds, selected ? Chrome.Accent : Chrome.Text, flags);
+        // The layout gives the detail no width when too little room is left for it.
+        if (detail.Text.Length > 0 && detail.Bounds.Width > 0)
+            TextRenderer.DrawText(g, detail.Text, _rowFont, detail.Bounds, Chrome.TextMuted, flags);
+    }
+
+    // Where a markup row's parts go, measured with the fonts that draw them.
+    private (Rectangle Swatch, ListRowPart Title, ListRowPart Detail, ListRowPart Sheet) MarkupRowLayout(
+        Graphics g, Rectangle b, MarkupRow row)
+    {
+        int WidthOf(string s, Font font) => TextRenderer.MeasureText(g, s, font, Size.Empty, RowTextFlags).Width;
         // The same inset is used on the left before the swatch and on the right before the sheet
         // text.
-        var text = ListEdge + Px(8);
+        var inset = ListEdge + Px(8);
         var gap = Px(6);
-        var swatch = Px(14);
-        var r = new Rectangle(b.X + text, b.Y + (b.Height - swatch) / 2, swatch, swatch);
-        DrawSwatch(g, r, row.Stroke, row.Fill);
-        // The presence dot is drawn only for rows belonging to the open file.
-        if (SetRows.IsOpenFile(row, OpenKey))
-        {
-            DrawPresenceDot(g, b, row.Id);
-        }
-        var x = r.Right + gap;
-        var right = b.Right - text;
+        var side = Px(14);
+        var swatch = new Rectangle(b.X + inset, b.Y + (b.Height - side) / 2, side, side);
+        var x = swatch.Right + gap;
+        var right = b.Right - inset;
 
         // The sheet number is the least matchable part, so it is set apart at the right.
-        var sheet = MarkupList.Trailing(row, _listShowSheet);
-        if (sheet.Length > 0)
+        var sheet = new ListRowPart(MarkupList.Trailing(row, _listShowSheet), Rectangle.Empty, false);
+        if (sheet.Text.Length > 0)
         {
             // The sheet text may use at most two fifths of the space left. For example, with 200
             // pixels free, a 120-pixel sheet label is cut to 80 pixels and ends in an ellipsis.
-            var w = Math.Min(TextRenderer.MeasureText(g, sheet, _rowSmallFont, Size.Empty,
-                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter).Width, (right - x) * 2 / 5);
-            TextRenderer.DrawText(g, sheet, _rowSmallFont, new Rectangle(right - w, b.Y, w, b.Height), Chrome.TextFaint,
-                TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+            var full = WidthOf(sheet.Text, _rowSmallFont);
+            var w = Math.Min(full, (right - x) * 2 / 5);
+            sheet = new ListRowPart(sheet.Text, new Rectangle(right - w, b.Y, w, b.Height), full > w);
             // The sheet's width plus a gap is reserved before the title and detail are placed.
             right -= w + gap;
         }
 
-        var title = MarkupList.Title(row);
         // The title width is clamped to what remains, and never below zero, so a crowded row draws
         // an empty title instead of overlapping the sheet text.
-        var titleWidth = Math.Min(TextRenderer.MeasureText(g, title, _rowTitleFont, Size.Empty,
-            TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter).Width, Math.Max(0, right - x));
-        TextRenderer.DrawText(g, title, _rowTitleFont, new Rectangle(x, b.Y, titleWidth, b.Height), selected ? Chrome.Accent : Chrome.Text,
-            TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+        var titleText = MarkupList.Title(row);
+        var titleFull = WidthOf(titleText, _rowTitleFont);
+        var titleWidth = Math.Min(titleFull, Math.Max(0, right - x));
+        var title = new ListRowPart(titleText, new Rectangle(x, b.Y, titleWidth, b.Height), titleFull > titleWidth);
         x += titleWidth + Px(5);
 
-        var detail = MarkupList.Detail(row, _columns);
-        // The detail is drawn only when more than 12 pixels remain after the title.
-        if (detail.Length > 0 && right - x > Px(12))
-            TextRenderer.DrawText(g, detail, _rowFont, new Rectangle(x, b.Y, right - x, b.Height), Chrome.TextMuted,
-                TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+        // The detail is placed only when more than 12 pixels remain after the title. Otherwise it
+        // has zero width, and any text it has counts as clipped.
+        var detailText = MarkupList.Detail(row, _columns);
+        var detailWidth = right - x > Px(12) ? right - x : 0;
+        var detail = new ListRowPart(detailText, new Rectangle(x, b.Y, detailWidth, b.Height),
+            detailText.Length > 0 && WidthOf(detailText, _rowFont) > detailWidth);
+        return (swatch, title, detail, sheet);
     }
 
     // The markup's own colors, so the list shows which colors carry which kind of markup.
@@ -213,7 +240,8 @@
                 TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
     }
 
-    // Show the hovered row's author, since nothing else in the row is a name.
+    // Show the text the hovered row had no room for, and its author, since nothing else in the row
+    // is a name.
     private void ShowListTip(Point? p)
     {
         string? tip = null;
@@ -229,9 +257,10 @@
                 var item = _list.Items[index];
                 if (item.Row is { } row)
                 {
-                    // Over a row, the presence dot's own tip takes priority, then the author, and
-                    // otherwise no tip.
-                    tip = PresenceDotTip(_markupList.GetItemRectangle(index), row.Id, point) ?? (row.Author.Length > 0 ? row.Author : null);
+                    // Over a row, the presence dot's own tip takes priority, then the cut text and
+                    // the author, and otherwise no tip.
+                    var bounds = _markupList.GetItemRectangle(index);
+                    tip = PresenceDotTip(bounds, row.Id, point) ?? ListRowTip(bounds, row);
                 }
                 else
                 {
@@ -252,6 +281,39 @@
         if (tip == _listTip) return;
         _listTip = tip;
         _listTips.SetToolTip(_markupList, tip ?? "");
+    }
+
+    // The full text of each part the row cuts short, in reading order, then the author. Null when
+    // there is neither.
+    private string? ListRowTip(Rectangle b, MarkupRow row)
+    {
+        using var g = _markupList.CreateGraphics();
+        var (_, title, detail, sheet) = MarkupRowLayout(g, b, row);
+        var lines = new[] { title, detail, sheet }
+            .Where(part => part.Clipped)
+            .Select(part => WrapTip(part.Text))
+            .Where(text => text.Length > 0)
+            .ToList();
+        if (row.Author.Length > 0) lines.Add(row.Author);
+        return lines.Count > 0 ? string.Join("\n", lines) : null;
+    }
+
+    // Refills text into short lines, because a long comment would otherwise make one very wide
+    // tooltip. Line breaks in the text count as spaces, as they do in the single-line row.
+    private static string WrapTip(string text)
+    {
+        const int columns = 60;
+        const int maxLines = 12;
+        var lines = new List<string>();
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (lines.Count > 0 && lines[^1].Length + 1 + word.Length <= columns) lines[^1] += " " + word;
+            // A word longer than a line is broken into line-sized pieces.
+            else lines.AddRange(word.Chunk(columns).Select(piece => new string(piece)));
+        }
+        // Text over the limit keeps its first lines and ends in a line with only an ellipsis.
+        if (lines.Count > maxLines) lines = lines.Take(maxLines - 1).Append("…").ToList();
+        return string.Join("\n", lines);
     }
 
     private void OnHeaderClicked(int index, Point p)
